The attendance result totals view gives a fixed set of descriptive columns a place before the pay items. Other declared columns, such as Sex, Tags or Timetable, are left out of that order, and a screen has no way to ask for them. A screen should be able to choose which of these columns follow Year, with a clear failure for unsuitable names. Screens that ask for nothing must keep today's order.

The column order in BuildFieldDescriptors starts from a hard-coded list: Employee, EmployeeCategory, CostCenter, Qualification, Period, Year. The pay-item fields come straight after it. The comment above the list admits that declared columns such as Sex, Tags or Timetable are not part of the order, and the constructor takes only the two pay-item lists, so a caller cannot influence this. What the table does with a declared field that is missing from the order is decided in the base class and still has to be checked, but either way the descriptor never gives such a field a deliberate position.

I let the constructor accept extra field names as a trailing params array. The totals component builds the descriptor with just baseVoices and computedVoices, and that call still compiles and passes an empty array. Simply extending the fixed list would be shorter, but it would push the new columns onto every screen. A settable property would also work, yet the pay items already arrive through the constructor and are kept in a private field for later, so the extra names can follow the same route.

Not every string makes sense here. Employee already has a fixed place, and a pay-item key such as BV7 is placed by the loop that follows, so accepting either would put one field in the order twice. A misspelt name would put an unknown field there. I therefore keep a short list of the names that may be requested and throw an ArgumentException from the constructor for anything else, which points at the caller rather than at a later table build. The comparison is exact, so "sex" is refused while "Sex" is accepted. That list has to stay in step with the declared fields, which is the price of checking early. A name given twice is harmless, so I collapse repeats and keep the first position.

Take one base item with Id 7. Today the order reads Employee, EmployeeCategory, CostCenter, Qualification, Period, Year, BV7, RowTotal, and there is no argument that changes it. With the new parameter left out, the sequence is exactly that. With "Sex" and "Tags" passed, it becomes Employee, EmployeeCategory, CostCenter, Qualification, Period, Year, Sex, Tags, BV7, RowTotal. Passing "Tags", "Sex", "Tags" places Tags and then Sex, because the caller's own order is respected.

A test should pin down the unchanged order for the two-argument call, the position of requested columns between Year and the first pay item, and the collapsing of repeats. It should also check that "Employee", "BV7" and an unknown name each throw on construction. The comment on the fixed columns needs rewording too, since the other columns can now join the order on request.

@@ -13,15 +13,41 @@
     private readonly Dictionary<string, string> _orderedResultVoiceFieldNames = new();
 
     /// <summary>
+    /// Declared fields without a fixed place in the column order, which a caller may ask for.
+    /// </summary>
+    private static readonly string[] _optionalLeadingFields =
+    {
+        "EmployeeCategory1",
+        "EmployeeCategory2",
+        "EmployeeCategory3",
+        "EmployeeLevel",
+        "RegistrationNumber",
+        "Sex",
+        "Tags",
+        "Timetable"
+    };
+
+    private readonly string[] _additionalLeadingFields;
+
+    /// <summary>
     /// Column keys are "BV{Id}" for base items and "CV{Id}" for computed ones, with the item Code
     /// as the header. For example, base item Id 7 with code "H100" gives column "BV7" headed
     /// "H100". The prefixes keep a base and a computed item with the same Id apart. A repeated Id
     /// within one list makes ToDictionary throw.
+    /// The additional leading fields are placed after the fixed leading columns, in the order
+    /// given. Repeated names count once, and a name that is not optional throws.
     /// </summary>
-    public ResultTotalDataViewDescriptor(IEnumerable<BaseVoice2> baseVoices, IEnumerable<ComputedVoice2> computedVoices)
+    public ResultTotalDataViewDescriptor(IEnumerable<BaseVoice2> baseVoices, IEnumerable<ComputedVoice2> computedVoices,
+        params string[] additionalLeadingFields)
         : base("ResultTotalsDataView")
 
     {
+        foreach (var fieldName in additionalLeadingFields)
+            if (!_optionalLeadingFields.Contains(fieldName))
+                throw new ArgumentException($"Field '{fieldName}' cannot be used as an additional leading column.", nameof(additionalLeadingFields));
+
+        _additionalLeadingFields = additionalLeadingFields.Distinct().ToArray();
+
         // Resultados de rubricas ordenados e também valores que serão usados como nomes de campos - Rubricas Base
         var baseVoicesNames = baseVoices
             .OrderBy(o => o.GetVoiceTypeOrder())
@@ -73,8 +99,8 @@
 
         base.AddFields<ResultTotalsDataView>(fieldDescriptors.ToArray());
 
-        // Fixed leading columns. Other declared columns such as Sex, Tags or Timetable are not
-        // part of this order.
+        // Fixed leading columns. Other declared columns such as Sex, Tags or Timetable are part of
+        // this order only when the caller asks for them.
         var fieldsOrder = new List<string>
         {
             "Employee",
@@ -84,6 +110,8 @@
             "Period",
             "Year"
         };
+
+        fieldsOrder.AddRange(_additionalLeadingFields);
 
         foreach (var (dataViewFieldName, _) in _orderedResultVoiceFieldNames)
             fieldsOrder.Add(dataViewFieldName);
